When a configuration table holds a bad cell, loading stops with an error that doesn't say where the problem is. A short hero skill entry gives a bare index error, a mistyped number a generic format error, and a repeated ID doesn't name its table. Someone editing the tables has to search by hand.

A load failure caused by a text cell should name the table, row ID and column and quote the cell, always as a FormatException. A repeated row ID should stay an ArgumentException, naming the table and ID. Valid tables must load exactly as they do now.

The tables in this class are written by people and arrive as delimited text, so a stray separator or a missing number is an ordinary mistake rather than an exotic one. The loaders take each cell apart in place with Split, int.Parse and float.Parse, then index the pieces directly. When the text is wrong, whatever those library calls throw is what surfaces, and none of them knows which table, row or column it was given.

The hero skill column shows this best. Each entry is split on ':' and then each[0], each[1] and each[2] are used without a length check. For the cell "3:x:y|5:z", the first entry loads as key 3 with "x" and "y", and the second has only two parts, so each[2] throws IndexOutOfRangeException. The exception names neither the hero nor the column. With the new code, for a hero whose ID is "h7", the same cell gives a FormatException reading: HeroExcel: row 'h7', column 'skill': entry 2 needs three parts separated by ':' (cell: "3:x:y|5:z").

Equipment has the same weakness with numbers. If straddpro is "1.5;;2", the first piece parses to 1.5 and the second is an empty string, which float.Parse rejects with a general format message. The reader learns that some number somewhere is bad. The new message says that '' is not a valid number, names EquipExcel, the equipment ID and straddpro, and quotes the whole cell, so the doubled ';' is visible at once.

The root cause is that the context exists only in the loader while the failure happens a level below it. I could wrap each loader's loop in a try and catch and rethrow with the row ID, but that would still not know the column, because several columns are read in one pass. It would also catch unrelated failures and present them as data errors. Checking at the point where a cell is read is more precise.

So I want a small reader created once per row, holding the table name and the row ID, with the column name passed on each read. It splits a cell, splits it on two levels, converts a piece to an integer or a float, and builds the error. Static helpers taking table, ID, column and text every time would work too, but the calls in the equipment and box loaders would repeat the first two arguments many times. I keep it private and nested, since it only serves these loaders.

This also removes a lot of repetition. The five box columns each carry their own copy of the same split on ';' followed by a split on ':', and the two equipment cost columns repeat that inside a split on '|'. If I added checks to every copy, the loaders would become much longer and easy to get out of step. With one two-level split, each box column becomes a single assignment, and the result is still a list of string arrays.

Empty cells need care, because an empty string isn't an error in most of these columns. Today an empty box column gives one entry holding a single empty string, and it has to keep doing so: splitting "" on ';' yields one empty piece, and splitting that on ':' yields one again. The same goes for the public office add column. HeroRest reads addPro[0][1], so a one-part bonus could fail later there, but rejecting it at load time would refuse tables that load today. I leave that rule alone.

A null cell is different. Every one of these splits dereferences the text, so null already stops the load with a NullReferenceException. Reporting it as a missing cell loses nothing and gives the location. The quest award column matters only for this case, since it is split and never parsed, but it should go through the same path so that no delimited column is left with the anonymous failure.

Number handling must not shift while I do this. int.TryParse without a style accepts what int.Parse accepts, so spaces around a number still pass. For floats I have to give the styles explicitly, and the match for the current float.Parse call is Float together with AllowThousands under the invariant culture. Leaving out thousands would make "1,5" fail where it now reads as 15. That reading is odd, but changing it is a separate decision. An integer too large for the type now arrives as an OverflowException and becomes part of the same located FormatException.

Repeated IDs are the other kind of table mistake. Dictionary.Add and SortedList.Add throw ArgumentException, and I keep that type so that any handler for it still works, but the message names the table and the ID. One generic method over IDictionary covers both collection types, including the equipment list and the two tables built on first read, whose keys are integers. Checking ContainsKey first costs one extra lookup per row, which is trivial for configuration data. A null ID still raises ArgumentNullException, just from the lookup instead of the insertion.

A skill key repeated inside one hero's cell is a fault in the cell, not a repeated row, so I report it like the other cell errors. That moves it from ArgumentException to FormatException, which is the trade I accept to have one type for everything wrong with a cell. Extra parts beyond the third in a skill entry are ignored today and stay ignored.

I am not making loading atomic. Rows are still added as they are read, so a failure at the tenth row leaves the nine before it in the shared table. QiHunData and QianDaoData likewise assign their dictionary before filling it, so after a failed first read a second read returns the partial table. Both are existing behaviour, and mixing a change to them into this one would blur what it is for. The comments that credit Dictionary.Add, SortedList.Add or int.Parse with the throw do need to be corrected.

Callers should notice nothing with good data. ZXDataManager passes the row lists for equipment, enemy bonuses and enemies exactly as before, and the equipment detail popup still indexes QHPro by level, so the order and number of parsed values must hold. It probably remains to be checked whether any startup code catches the old exception types around these loaders, because an IndexOutOfRangeException or NullReferenceException handler would no longer match.

Tests should pin both sides. For valid data, load a piece of equipment whose stocost is "1:2;3:4|5:6" and check that QHInfo has two levels, the first with two pairs, and load a box with an empty column and check for its single empty entry. For bad data, assert the exception type and that the message contains the table, ID, column and cell text for a short skill entry, a repeated skill key, a non-numeric office cost and a null award. Finally, load two goods with one ID and expect ArgumentException naming GoodsExcel and that ID, with the first item still present.

@@ -5,6 +5,9 @@
  * row's ID, or to a list in row order. The Set* methods only append, so calling one twice either
  * duplicates list entries or throws on the first repeated dictionary key. QiHunData and
  * QianDaoData instead build themselves from ZXDataManager the first time they are read.
+ *
+ * A text cell that does not fit its column's layout throws FormatException naming the table, the
+ * row ID and the column. A repeated row ID throws ArgumentException naming the table and the ID.
  */
 using System.Collections.Generic;
 using MelneLix;
@@ -89,14 +92,14 @@
         get
         {
             // Built on the first read and reused for the rest of the run, so table data loaded
-            // later is not picked up; a repeated Level throws from Dictionary.Add.
+            // later is not picked up; a repeated Level throws from AddRow.
             if (m_qiHun == null)
             {
                 m_qiHun = new Dictionary<int, int>();
                 List<QihunExcel> data = Singleton<ZXDataManager>.Instance.GetExcelDataList<QihunExcel>();
                 for (int i = 0; i < data.Count; i++)
                 {
-                    m_qiHun.Add(data[i].Level, data[i].Num);
+                    AddRow(m_qiHun, data[i].Level, data[i].Num, "QihunExcel");
                 }
             }
                 return m_qiHun; 
@@ -114,7 +117,7 @@
                 List<QianDaoExcel> data = Singleton<ZXDataManager>.Instance.GetExcelDataList<QianDaoExcel>();
                 for (int i = 0; i < data.Count; i++)
                 {
-                    m_qianDao.Add(data[i].day, data[i].aw);
+                    AddRow(m_qianDao, data[i].day, data[i].aw, "QianDaoExcel");
                 }
             }
             return m_qianDao;
@@ -123,6 +126,101 @@
 
 
 
+
+    /// <summary>
+    /// Adds one row to a keyed table. A repeated key throws ArgumentException with the table and
+    /// the key in the message; rows added before it stay in the table.
+    /// </summary>
+    private static void AddRow<TKey, TValue>(IDictionary<TKey, TValue> rows, TKey key, TValue value, string table)
+    {
+        if (rows.ContainsKey(key))
+        {
+            throw new System.ArgumentException(string.Format("{0}: row ID '{1}' is repeated", table, key));
+        }
+        rows.Add(key, value);
+    }
+
+    /// <summary>
+    /// Reads the text cells of one table row. It remembers the table and the row ID, so every
+    /// failure can say exactly which cell has to be corrected.
+    /// </summary>
+    private class RowReader
+    {
+        private readonly string table;
+        private readonly object rowID;
+
+        public RowReader(string _table, object _rowID)
+        {
+            table = _table;
+            rowID = _rowID;
+        }
+
+        /// <summary>
+        /// Splits a cell on one separator. An empty cell yields one empty string; only a null
+        /// cell is an error.
+        /// </summary>
+        public string[] Split(string column, string text, char separator)
+        {
+            if (text == null)
+            {
+                throw Error(column, text, "the cell is missing");
+            }
+            return text.Split(separator);
+        }
+
+        /// <summary>
+        /// Splits a cell on two levels; "1:2;3:4" with ';' and ':' gives [["1","2"],["3","4"]].
+        /// </summary>
+        public List<string[]> SplitNested(string column, string text, char outer, char inner)
+        {
+            string[] parts = Split(column, text, outer);
+            List<string[]> result = new List<string[]>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result.Add(parts[i].Split(inner));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one part of a cell as an integer; text is the whole cell, for the message.
+        /// </summary>
+        public int ToInt(string column, string text, string part)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+            {
+                throw Error(column, text, string.Format("'{0}' is not a valid integer", part));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses one part of a cell as a float. Invariant culture makes "1.5" parse the same on
+        /// devices whose locale uses a comma decimal separator.
+        /// </summary>
+        public float ToFloat(string column, string text, string part)
+        {
+            float value;
+            // These are the styles float.Parse uses when none are given.
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!float.TryParse(part, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw Error(column, text, string.Format("'{0}' is not a valid number", part));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad cell; the caller throws it.
+        /// </summary>
+        public System.FormatException Error(string column, string text, string reason)
+        {
+            return new System.FormatException(string.Format(
+                "{0}: row '{1}', column '{2}': {3} (cell: \"{4}\")", table, rowID, column, reason, text));
+        }
+    }
 
     //读取英雄数据  static
     public static void SetHeroData(List<HeroExcel> _data)
@@ -150,15 +248,26 @@
             // The skill column is a list of "key:a:b" entries joined by '|'; for "3:x:y|5:z:w",
             // skill[3] = {"x","y"} and skill[5] = {"z","w"}. Every entry needs an integer key and
             // at least three parts, and a key repeated within one hero throws.
-            string[] all = _data[i].skill.Split('|');
-            for (int j = 0; j < all.Length; j++)
-            {
-                string[] each = all[j].Split(':');
-                pro.skill.Add(int.Parse(each[0]),new string[] { each[1], each[2] });
+            RowReader row = new RowReader("HeroExcel", pro.ID);
+            List<string[]> all = row.SplitNested("skill", _data[i].skill, '|', ':');
+            for (int j = 0; j < all.Count; j++)
+            {
+                string[] each = all[j];
+                if (each.Length < 3)
+                {
+                    throw row.Error("skill", _data[i].skill,
+                        string.Format("entry {0} needs three parts separated by ':'", j + 1));
+                }
+                int key = row.ToInt("skill", _data[i].skill, each[0]);
+                if (pro.skill.ContainsKey(key))
+                {
+                    throw row.Error("skill", _data[i].skill, string.Format("key {0} is repeated", key));
+                }
+                pro.skill.Add(key, new string[] { each[1], each[2] });
             }
 
             // A repeated hero ID throws here, and heroes from earlier rows stay in the table.
-            HeroData.Add(pro.ID, pro);
+            AddRow(HeroData, pro.ID, pro, "HeroExcel");
         }
     }
     //读取敌人加成数据  static
@@ -174,7 +283,7 @@
             };
             // Keyed by enemyID, the same column SetEnemyTable uses as its key, so a bonus row and
             // an enemy row with the same ID describe one enemy.
-            m_EnemyProData.Add(pro.ID, pro);
+            AddRow(m_EnemyProData, pro.ID, pro, "EnemyProExcel");
         }
     }
     //读取敌人表  static
@@ -193,8 +302,9 @@
                 JGnum = _data[i].jungong,
             };
             // SCDL is only split on ':' and kept as strings; no part is parsed as a number here.
-            pro.SCID = _data[i].SCDL.Split(':');
-            m_EnemyTable.Add(pro.ID, pro);
+            RowReader row = new RowReader("EnemyTableExcel", pro.ID);
+            pro.SCID = row.Split("SCDL", _data[i].SCDL, ':');
+            AddRow(m_EnemyTable, pro.ID, pro, "EnemyTableExcel");
             pro.level = _data[i].level;
         }
     }
@@ -208,51 +318,36 @@
                 ID = _data[i].zbid,
                 Name = _data[i].name,
             };
+            RowReader row = new RowReader("EquipExcel", pro.ID);
             //0是攻击，1是生命
-            string[] basePros = _data[i].basepro.Split(';');
+            string[] basePros = row.Split("basepro", _data[i].basepro, ';');
             for (int j = 0; j < basePros.Length; j++)
             {
-                pro.Pro.Add(int.Parse(basePros[j]));
+                pro.Pro.Add(row.ToInt("basepro", _data[i].basepro, basePros[j]));
             }
 
             //cost强化消耗
-            string[] qhCosts = _data[i].stocost.Split('|');
+            string[] qhCosts = row.Split("stocost", _data[i].stocost, '|');
             for (int j = 0; j < qhCosts.Length; j++)
             {
-                string[] qhItems = qhCosts[j].Split(';');
-                List<string[]> cost = new List<string[]>();
-                for (int k = 0; k < qhItems.Length; k++)
-                {
-                    string[] qhItem = qhItems[k].Split(':');
-                    cost.Add(qhItem);
-                }
-                pro.QHInfo.Add(j, cost);
+                pro.QHInfo.Add(j, row.SplitNested("stocost", qhCosts[j], ';', ':'));
             }
 
             //强化属性
-            string[] qhPros = _data[i].straddpro.Split(';');
+            string[] qhPros = row.Split("straddpro", _data[i].straddpro, ';');
             for (int j = 0; j < qhPros.Length; j++)
             {
-                // Invariant culture makes "1.5" parse the same on devices whose locale uses a
-                // comma decimal separator.
-                pro.QHPro.Add(float.Parse(qhPros[j], System.Globalization.CultureInfo.InvariantCulture));
+                pro.QHPro.Add(row.ToFloat("straddpro", _data[i].straddpro, qhPros[j]));
             }
 
             //格消耗
-            string[] sxCosts = _data[i].gracost.Split('|');
+            string[] sxCosts = row.Split("gracost", _data[i].gracost, '|');
             for (int j = 0; j < sxCosts.Length; j++)
             {
-                string[] sxItems = sxCosts[j].Split(';');
-                List<string[]> cost = new List<string[]>();
-                for (int k = 0; k < sxItems.Length; k++)
-                {
-                    string[] sxItem = sxItems[k].Split(':');
-                    cost.Add(sxItem);
-                }
-                pro.SXInfo.Add(j, cost);
-            }
-            // SortedList.Add throws on a duplicate ID, just like the dictionary tables.
-            EquipData.Add(pro.ID, pro);
+                pro.SXInfo.Add(j, row.SplitNested("gracost", sxCosts[j], ';', ':'));
+            }
+            // AddRow throws on a duplicate ID, just like for the dictionary tables.
+            AddRow(EquipData, pro.ID, pro, "EquipExcel");
         }
     }
     //读取等级数据  static
@@ -276,23 +371,24 @@
     {
         for (int i = 0; i < _data.Count; i++)
         {
-            // The cost column is text, so int.Parse throws if a row holds anything but an integer.
+            RowReader row = new RowReader("PublicOfficeExcel", _data[i].id);
+            // The cost column is text, so ToInt throws if a row holds anything but an integer.
             PublicOffice pro = new PublicOffice
             {
                 ID = _data[i].id,
                 Name = _data[i].name,
                 level = _data[i].level,
                 info = _data[i].desc,
-                swNum = int.Parse(_data[i].cost),
+                swNum = row.ToInt("cost", _data[i].cost, _data[i].cost),
             };
             // Each ';'-separated bonus becomes a ':'-split string array in addPro; for
             // "att:10;hp:20" the result is ["att","10"] and ["hp","20"].
-            string[] cut = _data[i].add.Split(';');
-            for (int j = 0; j < cut.Length; j++)
-            {
-                pro.addPro.Add(cut[j].Split(':'));
-            }
-            m_PublicOffice.Add(pro.ID, pro);
+            List<string[]> cut = row.SplitNested("add", _data[i].add, ';', ':');
+            for (int j = 0; j < cut.Count; j++)
+            {
+                pro.addPro.Add(cut[j]);
+            }
+            AddRow(m_PublicOffice, pro.ID, pro, "PublicOfficeExcel");
         }
     }
     //城池表
@@ -330,7 +426,7 @@
                 ID = _data[i].id,
                 Name = _data[i].NAME,
             };
-            m_Goods.Add(pro.ID, pro);
+            AddRow(m_Goods, pro.ID, pro, "GoodsExcel");
         }
     }
 
@@ -346,12 +442,13 @@
                 CD = _data[i].CD,
             };
             // Each '|'-separated part of desc becomes one entry in info, in order.
-            string[] cut = _data[i].desc.Split('|');
+            RowReader row = new RowReader("SkillExcel", pro.ID);
+            string[] cut = row.Split("desc", _data[i].desc, '|');
             for (int j = 0; j < cut.Length; j++)
             {
                 pro.info.Add(cut[j]);
             }
-            m_Skill.Add(pro.ID, pro);
+            AddRow(m_Skill, pro.ID, pro, "SkillExcel");
         }
     }
 
@@ -368,47 +465,14 @@
             // All five box columns share the same ';'-then-':' layout and become lists of string
             // arrays; "1:2;3:4" gives [["1","2"],["3","4"]]. An empty column still yields one
             // entry holding a single empty string.
-            string[] cut = _data[i].number.Split(';');
-            List<string[]> _num = new List<string[]>();
-            for (int j = 0; j < cut.Length; j++)
-            {
-                _num.Add(cut[j].Split(':'));
-            }
-            pro.number = _num;
-
-           cut = _data[i].quality.Split(';');
-           List<string[]> _quality= new List<string[]>();
-            for (int j = 0; j < cut.Length; j++)
-            {
-                _quality.Add(cut[j].Split(':'));
-            }
-            pro.quality = _quality;
-
-           cut = _data[i].goods.Split(';');
-           List<string[]> _goods = new List<string[]>();
-            for (int j = 0; j < cut.Length; j++)
-            {
-                _goods.Add(cut[j].Split(':'));
-            }
-            pro.goods = _goods;
-
-            cut = _data[i].id100.Split(';');
-            List<string[]> _id100 = new List<string[]>();
-            for (int j = 0; j < cut.Length; j++)
-            {
-                _id100.Add(cut[j].Split(':'));
-            }
-            pro.id100 = _id100;
-
-            cut = _data[i].id101.Split(';');
-            List<string[]> _id101 = new List<string[]>();
-            for (int j = 0; j < cut.Length; j++)
-            {
-                _id101.Add(cut[j].Split(':'));
-            }
-            pro.id101 = _id101;
-
-            m_Box.Add(pro.ID, pro);
+            RowReader row = new RowReader("BoxExcel", pro.ID);
+            pro.number = row.SplitNested("number", _data[i].number, ';', ':');
+            pro.quality = row.SplitNested("quality", _data[i].quality, ';', ':');
+            pro.goods = row.SplitNested("goods", _data[i].goods, ';', ':');
+            pro.id100 = row.SplitNested("id100", _data[i].id100, ';', ':');
+            pro.id101 = row.SplitNested("id101", _data[i].id101, ';', ':');
+
+            AddRow(m_Box, pro.ID, pro, "BoxExcel");
         }
     }
 
@@ -426,7 +490,7 @@
                 accomplish = data[i].accomplish,
                 numOrID = data[i].numOrID,
                 objective = data[i].objective,
-                award = data[i].award.Split(':'),
+                award = new RowReader("QusetExcel", data[i].ID).Split("award", data[i].award, ':'),
 
             };
             // Quests are kept in row order; award is only split on ':' and not parsed.
